Updating a chart cannot rename, move or resize it. ToUpdateJson accepts a list of property names but ignores it, and always sends type and seriesBy, even the placeholder Invalid type when the caller never chose one. Callers should be able to name what they want to update, from name, height, left, top, width, type, sourceData and seriesBy in any letter case, and have the body carry only those. Unknown names are ignored, and a null name or source data is left out. Without a list, or with an empty one, the body must stay exactly as it is today.

ToUpdateJson takes an IList of property names, yet the only thing it does with that list is swap a null for an empty one. After that the parameter is never read. Every update body is therefore built from Type, SourceData and SeriesBy, whatever the caller asked for, and the chart's name, position and size have no route into it at all.

That hurts most for the simplest updates. Take a new chart with Name set to "Sales", Height set to 220.5 and a list holding "name" and "height". Today the body starts with "type": "Invalid", since Invalid is the starting value of Type, and goes on to seriesBy with the enum's zero value. Neither the new name nor the new height appears, and two settings the caller never touched do. With the list honoured, the same call gives {"name": "Sales","height": 220.5} and nothing else.

The list is already part of the public signature, so giving it meaning is the natural way in. I could instead always write the name and the four numbers next to type and seriesBy, but the numbers are plain doubles that start at zero. A caller who only wanted a new type would then also send a zero height and width. Making them nullable would show what was set, but it would change the type of public fields and could break code that reads them. An explicit list avoids both problems.

With a null or empty list the result has to stay what it is now. The method's own summary says that body equals the one from ToCreateJson, so I can return ToCreateJson directly for that case. This keeps a single place that defines the full body and leaves the rest of the method to deal only with the selective form. The overload without arguments passes null, so it follows the same path.

A non-empty list does change what is produced, and that is the point of the work. With SourceData set to "A1:B4" and a list holding only "SourceData", the present lines write type, sourceData and seriesBy. The new ones write {"sourceData": "A1:B4"}. A caller who passes a list today and relies on type and seriesBy coming along anyway has to name them too. Any such caller is probably rare, because the list has no effect at present, but the summary should state the new rule plainly.

For matching I copy the list into a HashSet with StringComparer.OrdinalIgnoreCase. The C# members are Name and Height while the JSON keys are name and height, and it would be a poor trap if one spelling silently did nothing. The output keys are always the JSON spelling, whichever form the caller uses. Duplicates collapse in the set, so a property listed twice is still written once.

Names that match nothing are ignored, since the parameter gives no sign today that it rejects anything. A list made up only of unknown names therefore yields {}, not the full body. Falling back to the full body there would send an unwanted type because of a typing mistake, which is worse. SourceData is already skipped when null, and I treat a listed but null Name the same way, so neither key ever carries a null value. A listed type is still written as it stands, Invalid included.

The numbers need care that the string and enum values do not. Plain concatenation of a double uses the current culture, so 220.5 would become 220,5 on a machine with a comma as decimal separator, and the JSON would be broken. I format with CultureInfo.InvariantCulture and the "R" format so the value survives the round trip, which calls for the System.Globalization import. Four properties share this, so one small private helper returns either the finished fragment or an empty string. NaN or infinity still has no JSON form, and I leave avoiding those to the caller. Name is free text, so it goes through EscapeJsonString just as SourceData does.

Several comments become false and have to follow. The header says both serializers build the same body, and the summaries on SeriesBy and Type say their starting values are written regardless. Those statements now hold only when no list is given or when the property is listed. The remark about the trailing comma also assumes seriesBy is always the last fragment, which is no longer certain. The trim itself still works for any last fragment, and it leaves a lone opening brace alone when nothing was written.

Tests should pin the null and empty lists to exactly the ToCreateJson output, with and without SourceData. Beyond that I want each property listed alone, mixed letter case, an unknown name giving {}, a listed null Name being omitted, and a name containing a quote. One case should run under a culture with a decimal comma and expect 220.5 in the body.

@@ -1,12 +1,14 @@
 /*
  * Models a workbook chart. The internal constructor copies the id, name and the four position and
- * size numbers from JSON. Type, SourceData and SeriesBy are set by the caller for requests. Both
- * serializers build the same body: they always write type and seriesBy and add sourceData only
- * when it is non-null.
+ * size numbers from JSON. Type, SourceData and SeriesBy are set by the caller for requests. The
+ * create body always carries type and seriesBy and adds sourceData only when it is non-null. The
+ * update body is the same unless property names are given; then it carries just the listed ones,
+ * which may also be the name, position and size.
  */
 using Independentsoft.Json.Parser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Independentsoft.Graph.Workbooks
@@ -22,12 +24,12 @@
         public string SourceData;
         /// <summary>
         /// Left unassigned, SeriesBy holds the enum's zero value, and that value is still written
-        /// into create and update bodies.
+        /// into create and update bodies, unless an update lists property names without seriesBy.
         /// </summary>
         public ChartSeriesBy SeriesBy;
         /// <summary>
         /// Invalid is the starting value, and it is written as is when no type is assigned before
-        /// serializing.
+        /// serializing, unless an update lists property names without type.
         /// </summary>
         public ChartType Type = ChartType.Invalid;
 
@@ -74,31 +76,61 @@
         }
 
         /// <summary>
-        /// Produces the same body as ToCreateJson, with type and seriesBy always present. A null
-        /// list is first replaced by an empty one.
+        /// With a null or empty list, produces the same body as ToCreateJson. Otherwise writes only
+        /// the listed properties out of name, height, left, top, width, type, sourceData and
+        /// seriesBy. Letter case does not matter, other names are ignored, and a null Name or
+        /// SourceData is left out.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
-            if (propertyNames == null)
+            if (propertyNames == null || propertyNames.Count == 0)
             {
-                propertyNames = new List<string>();
+                return ToCreateJson();
             }
 
+            HashSet<string> listed = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
             string updateJson = "{";
 
-            updateJson += "\"type\": \"" + Type.ToString() + "\",";
+            if (Name != null && listed.Contains("name"))
+            {
+                updateJson += "\"name\": \"" + EscapeJsonString(Name) + "\",";
+            }
 
-            if (SourceData != null)
+            updateJson += NumberFragment(listed, "height", Height);
+            updateJson += NumberFragment(listed, "left", Left);
+            updateJson += NumberFragment(listed, "top", Top);
+            updateJson += NumberFragment(listed, "width", Width);
+
+            if (listed.Contains("type"))
+            {
+                updateJson += "\"type\": \"" + Type.ToString() + "\",";
+            }
+
+            if (SourceData != null && listed.Contains("sourceData"))
             {
                 updateJson += "\"sourceData\": \"" + EscapeJsonString(SourceData) + "\",";
             }
 
-            updateJson += "\"seriesBy\": \"" + SeriesBy.ToString() + "\",";
+            if (listed.Contains("seriesBy"))
+            {
+                updateJson += "\"seriesBy\": \"" + SeriesBy.ToString() + "\",";
+            }
 
-            // Removes the comma after seriesBy, which is always the last fragment written.
+            // Removes the comma after the last fragment written, if there is one.
             updateJson = updateJson.TrimEnd(new char[] { ',' });
             updateJson += "}";
             return updateJson;
+        }
+
+        private static string NumberFragment(HashSet<string> listed, string name, double value)
+        {
+            if (!listed.Contains(name))
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the decimal separator a point, as JSON requires.
+            return "\"" + name + "\": " + value.ToString("R", CultureInfo.InvariantCulture) + ",";
         }
 
         private static string EscapeJsonString(string value)
